The student form item swallows several odd states without a trace. A lookup picker appears blank when its list is null or when the student's current item is not among the options. Address rows are left out when the district login is not V10. An address row given some other object passes for a mailing address, and a residence flagged as same as primary hides its switch. Support cannot tell these cases from ordinary empty data. Each should leave a readable diagnostic message, free of the student's own values, while the form looks and behaves as it does today.

The form item is held together by string paths and silent fallbacks, so bad data looks the same as missing data. AddPicker binds ItemsSource and SelectedItem and then only hooks pickerChanged. If the list property is null, the picker has no options. If the item is not in the list, SelectedIndex stays at -1 and the picker looks as if nothing had been chosen. Neither case raises an exception, so the only symptom is a blank control.

The address code has the same weakness. When Globals.DistrictLogin.V10 is false, the address stack is never added to the form, and nothing records that decision. Inside a row, the "as" cast turns a context of the wrong type into null, address?.Sequence == 0 is then false, and the row gets the title "Mailing Address". A residence whose SameAsPrimaryResidence is true is also odd, because the switch that controls the flag is hidden on the residence row, so the user cannot turn it off there.

I want one small private method that writes the message, so that every line carries the same category and can be filtered. Trace suits this better than Debug, because Debug calls vanish from any build without the DEBUG symbol, and these states depend on real district data. Trace calls depend on the TRACE symbol in turn, so the release configuration still has to be checked for it. The call has to be written with its full namespace: importing System.Diagnostics brings in its own Switch class, and new Switch() in the address row would become ambiguous with the Xamarin.Forms control.

For the pickers, the check belongs in BindingContextChanged and not directly after SetBinding. While the template is being built there is no form item yet, so every list would look null and every picker would be reported. Xamarin.Forms applies an object's bindings before it raises that event, so ItemsSource and SelectedItem can be compared there. Using pickerChanged instead would miss the case I care about, since an index that stays at -1 raises no SelectedIndexChanged.

Take a picker whose list path is GradeLevelList and whose item path is GradeLevelItem, with 13 options and an item that is not one of them. Today SelectedItem is non-null, SelectedIndex is -1, and nothing is written. With the check, the trace says that GradeLevelItem is not among the 13 options of GradeLevelList. Xamarin.Forms looks the item up with IndexOf, so an object with the same code that comes from another list instance can trigger this too, unless its class overrides Equals. If SelectedItem is null, the student simply has no choice yet, and that must stay silent.

For an address row, take a context that is a plain string. Today the row is titled "Mailing Address" without comment; afterwards it keeps that title and the trace names System.String as the bound type. A null context is different, because it only means that the row has no item, so I leave it unreported. An address with Sequence 0 and SameAsPrimaryResidence true gets its own message, while one with Sequence 1 and the same flag is an ordinary mailing address and gets none.

The messages must not become a leak of their own. This form holds names, birth dates and addresses, so I restrict the text to property paths, an option count and a type name. The V10 message is written once per Build call, which means once per form item. That is modest, and it answers directly why the addresses are absent.

Nothing else needs to change: the handlers, the order of the controls and both titles stay as they are, and the pages construct themselves as before. A test could attach a TraceListener, build the form with a stub item, and pin down one message for a null list, one for an item outside the list, and none for a null item or a null context. It should also check that no message contains a value taken from the item.

@@ -14,6 +14,17 @@
     /// The student form item (one OnlineRegistrationStudentDetailDTO) shown by the online-registration student pages.
     static class OnlineRegStudentFormItem
     {
+        /// <summary>
+        /// Writes one diagnostic line under this class's name. Messages hold property paths, counts
+        /// and type names only, because the values on the form are a student's personal data.
+        /// </summary>
+        static void Report(string message)
+        {
+            // Named in full: importing System.Diagnostics would make Switch ambiguous with the
+            // Xamarin.Forms control.
+            System.Diagnostics.Trace.WriteLine(message, nameof(OnlineRegStudentFormItem));
+        }
+
         /// <summary>
         /// Called once per form item by the DataTemplate, so every call returns a new layout.
         /// raceTemplate is the factory for each race row, and sameAsPrimary is forwarded only to
@@ -41,6 +52,22 @@
                 picker.SetBinding(Picker.ItemsSourceProperty, list);
                 picker.SetBinding(Picker.SelectedItemProperty, item);
                 picker.SelectedIndexChanged += pickerChanged;
+                // The bindings are applied before this event is raised, so the list and the item
+                // can be compared here. Both faults otherwise only show as a blank picker.
+                picker.BindingContextChanged += (s, e) =>
+                {
+                    if (picker.BindingContext == null)
+                        return;
+                    if (picker.ItemsSource == null)
+                    {
+                        Report($"{list} is null, so its picker has no options.");
+                    }
+                    else if (picker.SelectedItem != null && picker.SelectedIndex < 0)
+                    {
+                        // A null item is a choice not made yet and is not reported.
+                        Report($"{item} is not among the {picker.ItemsSource.Count} options of {list}, so its picker shows no selection.");
+                    }
+                };
                 stack.Children.Add(new Label { Text = title });
                 stack.Children.Add(picker);
             }
@@ -77,6 +104,8 @@
             // Only V10's load prepares the student addresses (lookups, sequence, the mailing address's flag).
             if (Globals.DistrictLogin.V10)
                 stack.Children.Add(addresses);
+            else
+                Report("OnlineRegistrationStudentAddress rows are left out, because the district login is not V10.");
             return stack;
         }
 
@@ -116,6 +145,16 @@
                 // Sequence 0 gives "Student Address" with the switch row hidden; any other value
                 // gives "Mailing Address" with the switch shown.
                 var residence = address?.Sequence == 0;
+                // A null context only means that the row has no item, so it is not reported.
+                if (address == null && view.BindingContext != null)
+                {
+                    Report($"An address row is bound to {view.BindingContext.GetType().FullName}, so it is shown as a mailing address.");
+                }
+                else if (residence && address.SameAsPrimaryResidence == true)
+                {
+                    // The switch is hidden on this row, so the user cannot turn the flag off.
+                    Report("The address with Sequence 0 has SameAsPrimaryResidence set, but its switch is hidden.");
+                }
                 title.Text = residence ? "Student Address" : "Mailing Address";
                 same.IsVisible = !residence;
                 showing = true;
